Every cell of a bond row is set up by spelling out six positional constructor arguments, and the same few combinations come back dozens of times with only a format or a flag differing. Nothing says which cells are meant to be alike, so a slipped digit or flag in one column is easy to make and hard to spot in review. Please make the shared display settings live in one place each, so that a cell's definition shows only what is particular to it. Every column must keep exactly the settings it has today, and callers must notice nothing.

NewValues builds 57 cells, and each of them is a direct call to the DataGridExCell constructor with six positional arguments. When I sort those calls by their arguments, very few shapes come out. The whole method is really a table of columns, but it is written so that the table is hidden behind repeated literals.

The largest shape starts with an empty string, has 0 as the third argument, "--" as the empty text and false as the fifth argument. 42 cells have it, and they differ only in the format and in the last flag. Another 13 cells are prices: "BaseValue", "DecimalDigit", then 1 or 2, then "--", false, false. The last two, RoseRateToday and RoseToday, begin with a decimal zero, have null as empty text and true as the fifth argument.

The trouble is that the exceptions look just like the rule. DealVolume ends in true while BuyDealVolume and SellDealVolume, with the same "DecimalDigit" format, end in false. NewPrice has 2 where its neighbours LowPrice and AveragePrice have 1. Each of these is one token at the end or in the middle of a long line, and a reader has to compare lines character by character to find it. A wrong flag compiles without complaint and only shows up as a column that displays oddly.

I want the common part of each shape written once and the particular part written at the cell. Three small private factories cover it: CreatePriceCell for the ten prices with 1, CreateLatestPriceCell for NewPrice, MatchNewPrice and DealNewPrice with 2, and CreateCell for the 42 others, taking the format and an optional last flag that defaults to false. Only Volume, Amount, MatchAmount, MatchVolume, BondRemainSum and DealVolume then pass true, so those six stand out at a glance.

The format strings deserve the same treatment. "{0:#0}" occurs in 15 cells, "DecimalDigit" in all the price cells, 23 of the plain ones and RoseToday, and "{0:#0.00}%" in Yield, CouponRate, NewYield and RoseRateToday. I give each a private constant, plus one for the "--" that the three factories share. HundredInterest keeps its literal "IncreasePrecision", because it is the only cell that uses it and a constant with one user would hide more than it tells.

I consider a single price factory with the third argument as a parameter, and decide against it. The constructor is now given the literals 0, 1 and 2, and a literal converts to a narrower integer type where a variable does not. I would have to check the declared type of that constructor parameter before choosing the parameter's type. Two factories with the literal inside keep the call exactly as it compiles today, and the name CreateLatestPriceCell says more at the call than a bare 2 would.

Another way would be a loop over a list of settings, or reflection over the properties. That would shorten the method further, but every cell has to go through its own property setter so that the inherited Set helper sees the assignment, and a table of setters would need delegates and be harder to search. One assignment per column, in the present order, is still the clearest form. I also keep the order because the setters probably raise change notifications, and there is no reason to let bindings see them in another sequence.

I leave the two daily-change cells as direct constructor calls. There are only two, they sit side by side, and they share neither the starting value nor the empty text with anything else. They do take PercentFormat and DecimalDigitFormat, since otherwise those formats would still be written out in a second spot, which is the very thing I am removing. The (decimal?)0m argument stays as it is, cast included, so overload resolution has the same types to work with.

One concrete case is Volume. Today it is built from "", "{0:#0}", 0, "--", false, true. With CreateCell(WholeNumberFormat, true) the factory passes "", the constant "{0:#0}", 0, "--", false and true, so the constructor receives the same six values. RecordDateTime, which now ends in false, becomes CreateCell(WholeNumberFormat), and the default supplies that false. In both cases the resulting cell is configured identically and a number put into it formats the same way.

The prices work out alike. NewPrice is now "BaseValue", "DecimalDigit", 2, "--", false, false, and CreateLatestPriceCell hands over exactly those. LowPrice, just above it, has 1 in the third position and goes through CreatePriceCell. The two lines currently differ in one digit; afterwards they differ in the name of what they call, which is much harder to overlook when a price column is copied to make a new one.

Each factory returns a new instance on every call. That matters, because a shared cell would let a value written to one column turn up in another. Callers fill the cells through calls such as cstock.CouponRate.SetCellValue(stock.StockLabel, stock.CouponRate), so every property must hold its own object, and every row its own set. For that reason I make the factories static methods that construct, and do not keep any ready-made cell in a static field.

Nothing public moves. NewValues keeps its name and signature, the properties keep their types, and code that does new BondListItemViewModel() and then writes into the cells gets the same configuration as before. The constants and factories are private, so no binding can come to depend on them. What I still have to check is that the base class has no member with one of these names; a clash would probably only give a hiding warning, but I would rather rename than suppress it.

The comments inside NewValues remain right, since they describe which source, third argument, flag and format a group of cells has, and those values do not change. The factories each get a summary in the style of the file that states the fixed settings, and says for CreateCell which part is left to the cell. I deliberately call the flag parameter lastFlag, following the wording already used there, because I would only be guessing at what the constructor calls it.

A test should pin the configuration, not the factories. The useful check builds one row and compares, column by column, the settings or the displayed text with what a cell built from the old six arguments gives, paying special attention to the six cells with a true last flag, the three prices with 2 and HundredInterest. A second check should confirm that no two cell properties of a row refer to the same object, and that calling NewValues again replaces them all. If DataGridExCell does not expose its settings, comparing the displayed text for an empty cell and for a value like 3.456 would probably do.

@@ -24,6 +24,14 @@
     public class BondListItemViewModel : DGListItemViewModelBase
     {
         /// <summary>
+        /// Display settings shared by the cells that NewValues builds.
+        /// </summary>
+        private const string CellEmptyText = "--";
+        private const string DecimalDigitFormat = "DecimalDigit";
+        private const string WholeNumberFormat = "{0:#0}";
+        private const string PercentFormat = "{0:#0.00}%";
+
+        /// <summary>
         /// Neither NewValues nor ClearValues touches this field, so a cleared row keeps its
         /// previous stock type.
         /// </summary>
@@ -843,73 +851,95 @@
             // The price cells take "BaseValue" as the source and "DecimalDigit" as the format,
             // with 1 as the third argument except NewPrice, MatchNewPrice and DealNewPrice, which
             // take 2. All of them show "--" when empty.
-            LastClosePrice = new DataGridExCell("BaseValue", "DecimalDigit", 1, "--", false, false);
-            OpenPrice = new DataGridExCell("BaseValue", "DecimalDigit", 1, "--", false, false);
-            HighPrice = new DataGridExCell("BaseValue", "DecimalDigit", 1, "--", false, false);
-            LowPrice = new DataGridExCell("BaseValue", "DecimalDigit", 1, "--", false, false);
-            NewPrice = new DataGridExCell("BaseValue", "DecimalDigit", 2, "--", false, false);
-            AveragePrice = new DataGridExCell("BaseValue", "DecimalDigit", 1, "--", false, false);
-            AdvStopPrice = new DataGridExCell("BaseValue", "DecimalDigit", 1, "--", false, false);
-            DecStopPrice = new DataGridExCell("BaseValue", "DecimalDigit", 1, "--", false, false);
+            LastClosePrice = CreatePriceCell();
+            OpenPrice = CreatePriceCell();
+            HighPrice = CreatePriceCell();
+            LowPrice = CreatePriceCell();
+            NewPrice = CreateLatestPriceCell();
+            AveragePrice = CreatePriceCell();
+            AdvStopPrice = CreatePriceCell();
+            DecStopPrice = CreatePriceCell();
             // Quantity cells use "{0:#0}" with the last flag true. Under .NET formatting, 1234.5
             // would render as "1235".
-            Volume = new DataGridExCell("", "{0:#0}", 0, "--", false, true);
-            Amount = new DataGridExCell("", "{0:#0}", 0, "--", false, true);
-            MatchNewPrice = new DataGridExCell("BaseValue", "DecimalDigit", 2, "--", false, false);
-            MatchAmount = new DataGridExCell("", "{0:#0}", 0, "--", false, true);
-            MatchVolume = new DataGridExCell("", "{0:#0}", 0, "--", false, true);
-            DealLots = new DataGridExCell("", "{0:#0}", 0, "--", false, false);
-            BuyDeclareLots = new DataGridExCell("", "{0:#0}", 0, "--", false, false);
-            SellDeclareLots = new DataGridExCell("", "{0:#0}", 0, "--", false, false);
-            ClickStatus = new DataGridExCell("", "{0:#0}", 0, "--", false, false);
-            ConsultStatus = new DataGridExCell("", "{0:#0}", 0, "--", false, false);
-            EnquiryStatus = new DataGridExCell("", "{0:#0}", 0, "--", false, false);
-            BidStatus = new DataGridExCell("", "{0:#0}", 0, "--", false, false);
-            MatchStatus = new DataGridExCell("", "{0:#0}", 0, "--", false, false);
-            IntentionStatus = new DataGridExCell("", "{0:#0}", 0, "--", false, false);
-            PropertyMark = new DataGridExCell("", "{0:#0}", 0, "--", false, false);
+            Volume = CreateCell(WholeNumberFormat, true);
+            Amount = CreateCell(WholeNumberFormat, true);
+            MatchNewPrice = CreateLatestPriceCell();
+            MatchAmount = CreateCell(WholeNumberFormat, true);
+            MatchVolume = CreateCell(WholeNumberFormat, true);
+            DealLots = CreateCell(WholeNumberFormat);
+            BuyDeclareLots = CreateCell(WholeNumberFormat);
+            SellDeclareLots = CreateCell(WholeNumberFormat);
+            ClickStatus = CreateCell(WholeNumberFormat);
+            ConsultStatus = CreateCell(WholeNumberFormat);
+            EnquiryStatus = CreateCell(WholeNumberFormat);
+            BidStatus = CreateCell(WholeNumberFormat);
+            MatchStatus = CreateCell(WholeNumberFormat);
+            IntentionStatus = CreateCell(WholeNumberFormat);
+            PropertyMark = CreateCell(WholeNumberFormat);
             // The literal-percent format appends "%" without scaling, so a stored 5 shows as
             // "5.00%".
-            Yield = new DataGridExCell("", "{0:#0.00}%", 0, "--", false, false);
+            Yield = CreateCell(PercentFormat);
             // This is the only cell formatted by the name "IncreasePrecision". Every other
             // non-percent cell uses "DecimalDigit" or "{0:#0}".
-            HundredInterest = new DataGridExCell("", "IncreasePrecision", 0, "--", false, false);
-            CouponRate = new DataGridExCell("", "{0:#0.00}%", 0, "--", false, false);
+            HundredInterest = CreateCell("IncreasePrecision");
+            CouponRate = CreateCell(PercentFormat);
             // BondRemainSum is the only "DecimalDigit" cell in this block with the last flag true.
             // DealVolume below is the other one.
-            BondRemainSum = new DataGridExCell("", "DecimalDigit", 0, "--", false, true);
-            IssuerCode = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            TradeMode = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            RecordDateTime = new DataGridExCell("", "{0:#0}", 0, "--", false, false);
-            DealNewPrice = new DataGridExCell("BaseValue", "DecimalDigit", 2, "--", false, false);
-            DealPriceYield = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            DealVolume = new DataGridExCell("", "DecimalDigit", 0, "--", false, true);
-            SettlementCycle = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            SettlementMode = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            BuyEntrustPrice = new DataGridExCell("BaseValue", "DecimalDigit", 1, "--", false, false);
-            BuyEntrustPriceYield = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            BuySettlementCycle = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            BuySettlementMode = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            BuyDealVolume = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            BuyDealerMainType = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            BuyDealerCode = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            BuyTraderCode = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            SellEntrustPrice = new DataGridExCell("BaseValue", "DecimalDigit", 1, "--", false, false);
-            SellEntrustPriceYield = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            SellSettlementCycle = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            SellSettlementMode = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            SellDealVolume = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            SellDealerMainType = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            SellDealerCode = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            SellTraderCode = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            BondMaturity = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
-            NewYieldPrice = new DataGridExCell("BaseValue", "DecimalDigit", 1, "--", false, false);
-            NewYield = new DataGridExCell("", "{0:#0.00}%", 0, "--", false, false);
-            NewSettlementCycle = new DataGridExCell("", "DecimalDigit", 0, "--", false, false);
+            BondRemainSum = CreateCell(DecimalDigitFormat, true);
+            IssuerCode = CreateCell(DecimalDigitFormat);
+            TradeMode = CreateCell(DecimalDigitFormat);
+            RecordDateTime = CreateCell(WholeNumberFormat);
+            DealNewPrice = CreateLatestPriceCell();
+            DealPriceYield = CreateCell(DecimalDigitFormat);
+            DealVolume = CreateCell(DecimalDigitFormat, true);
+            SettlementCycle = CreateCell(DecimalDigitFormat);
+            SettlementMode = CreateCell(DecimalDigitFormat);
+            BuyEntrustPrice = CreatePriceCell();
+            BuyEntrustPriceYield = CreateCell(DecimalDigitFormat);
+            BuySettlementCycle = CreateCell(DecimalDigitFormat);
+            BuySettlementMode = CreateCell(DecimalDigitFormat);
+            BuyDealVolume = CreateCell(DecimalDigitFormat);
+            BuyDealerMainType = CreateCell(DecimalDigitFormat);
+            BuyDealerCode = CreateCell(DecimalDigitFormat);
+            BuyTraderCode = CreateCell(DecimalDigitFormat);
+            SellEntrustPrice = CreatePriceCell();
+            SellEntrustPriceYield = CreateCell(DecimalDigitFormat);
+            SellSettlementCycle = CreateCell(DecimalDigitFormat);
+            SellSettlementMode = CreateCell(DecimalDigitFormat);
+            SellDealVolume = CreateCell(DecimalDigitFormat);
+            SellDealerMainType = CreateCell(DecimalDigitFormat);
+            SellDealerCode = CreateCell(DecimalDigitFormat);
+            SellTraderCode = CreateCell(DecimalDigitFormat);
+            BondMaturity = CreateCell(DecimalDigitFormat);
+            NewYieldPrice = CreatePriceCell();
+            NewYield = CreateCell(PercentFormat);
+            NewSettlementCycle = CreateCell(DecimalDigitFormat);
             // The two daily-change cells are the only ones seeded with a decimal? zero, given null
             // as empty text, and given the fifth flag true.
-            RoseRateToday = new DataGridExCell((decimal?)0m, "{0:#0.00}%", 2, null, true, false);
-            RoseToday = new DataGridExCell((decimal?)0m, "DecimalDigit", 2, null, true, false);
+            RoseRateToday = new DataGridExCell((decimal?)0m, PercentFormat, 2, null, true, false);
+            RoseToday = new DataGridExCell((decimal?)0m, DecimalDigitFormat, 2, null, true, false);
+        }
+
+        /// <summary>
+        /// Builds a "BaseValue" price cell with 1 as its third argument.
+        /// </summary>
+        private static DataGridExCell CreatePriceCell()
+        {
+            return new DataGridExCell("BaseValue", DecimalDigitFormat, 1, CellEmptyText, false, false);
+        }
+        /// <summary>
+        /// Builds a "BaseValue" price cell with 2 as its third argument, for the latest prices.
+        /// </summary>
+        private static DataGridExCell CreateLatestPriceCell()
+        {
+            return new DataGridExCell("BaseValue", DecimalDigitFormat, 2, CellEmptyText, false, false);
+        }
+        /// <summary>
+        /// Builds any other cell that starts empty. Only the format and the last flag vary.
+        /// </summary>
+        private static DataGridExCell CreateCell(string format, bool lastFlag = false)
+        {
+            return new DataGridExCell("", format, 0, CellEmptyText, false, lastFlag);
         }
 
         /// <summary>
